Opening an iOS tunnel can fail or become fragile because of what the tool writes rather than because of the device. While the prewarmer waits for the address line, nothing reads the tool's error output, so a chatty start can block the tool until the wait runs out and a healthy tunnel is killed. Once the address is reported, nobody reads either pipe, although the tunnel is meant to stay up. Output volume must not stall or break a tunnel, before or after it opens, and memory must not grow with a long-lived tunnel's output. Failed reports should still carry the complete error text.

The prewarmer starts the tool with stdout and stderr redirected, and the header comment says that each caller must drain those pipes. Prewarm does not honour that. It begins a ReadLineAsync on stdout and waits on it, but it only touches stderr on the failure path, after the kill. For up to 30 seconds, everything the child writes to stderr sits in the operating system's pipe buffer, and a child that fills that buffer blocks inside its write call.

That produces a misleading failure. Suppose the child writes 200,000 characters of progress text to stderr and then prints "tunnel-a 5000" on stdout. With a pipe buffer of the usual tens of kilobytes, it blocks before it reaches the second step, firstLine.Wait(OpenTimeout) returns false, the tree is killed, and the report is false with whatever stderr text fitted in the pipe. Nothing was wrong with the device. If stderr is read from the start, the same child gets through its progress text, the first line arrives, and the report is true with "tunnel-a 5000".

The success path has a second half of the same problem. The method returns, the using declaration disposes the Process, and the child is supposed to live on. Nobody reads stdout after the first line, and the stderr reader has never been requested. As far as I know, .NET closes a redirected stream on disposal when the caller has never asked for it, so a later stderr write by the tunnel probably meets a closed pipe. Stdout would either fill up or lose its reader at finalisation. Both ends therefore need a reader that goes on after the return.

The shortest fix would be ReadToEndAsync on stderr before the wait. It cures the stall, but on success that task keeps collecting text for the whole life of the tunnel, which is an unbounded string that nobody wants. BeginErrorReadLine is no better, because disposing the Process cancels that kind of reading just when it is needed most. Leaving the Process undisposed would avoid the closing but still leave the pipes unread. I prefer a small loop of our own, DrainAsync, which reads in fixed chunks until end of stream and keeps the text only while it can still serve as an error message.

The switch between keeping and discarding is a cancellation token that is signalled once the address has arrived. It does not cancel the read; the loop merely looks at IsCancellationRequested after each chunk and clears its text instead of appending. Checking that property stays valid after the source is disposed, which matters because the source goes out of scope with the method while the loop continues. The stdout loop starts only inside the success branch, after ReadLineAsync has completed, so there are never two reads in flight on one reader.

The failure path keeps its order: kill the whole tree first, so that the stderr pipe closes, then take the text. The text now comes from the drain task instead of a late ReadToEnd. For a child that writes "device locked" to stderr and exits without output, the first line is null and the report is false with "device locked", both under the present lines and under the new ones. Blocking on the task is safe because the loop awaits with ConfigureAwait(false), and a read error still ends up in the existing catch as a failed report.

There is a modest cost. On platforms where pipe reads are not truly asynchronous, each drain may occupy a pool thread while the tunnel runs, which seems acceptable for a handful of devices. The draining also lasts only as long as our own process does; whether a tunnel is expected to outlive the service still has to be checked, and this does not alter that case. The constructor and Prewarm keep their signatures, so DeviceServiceCommandRunner, which builds the prewarmer with three nulls, is unaffected.

A test should use a fake interpreter script in place of Python. One case writes well over a pipe buffer to stderr before printing the address, and expects success with the trimmed line. Another goes on writing heavily to both streams after the address and then creates a marker file, proving that it neither stalled nor died. A third writes a long stderr text and exits, and expects the complete trimmed text in the failed report.

@@ -2,13 +2,15 @@
  * Runs the pymobiledevice3 Python module as a child process for two iOS jobs: opening a lockdown
  * tunnel and sampling per-process metrics. Start builds every command line as python -m
  * pymobiledevice3 plus the given arguments, with stdout and stderr redirected, so each caller must
- * drain those pipes. The prewarmer takes only the first output line as the tunnel address. The
+ * drain those pipes. The prewarmer takes only the first output line as the tunnel address and goes
+ * on emptying both pipes in the background while the tunnel runs. The
  * metrics provider waits for the tool to exit, parses its JSON process list and hands it to
  * SysmonTapSampler's process matching and IosMetricSnapshotBuilder. Failures become a failed
  * report or an unavailable snapshot rather than exceptions.
  */
 using System.Diagnostics;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Adapters;
 using ZalvaRel.Contracts.Resources;
@@ -68,23 +70,55 @@
             // Disposing the Process at the end of the using block does not stop the child, so on
             // success the tunnel keeps running after this method returns.
             using var process = Pymobiledevice3Cli.Start(_pythonExecutablePath, _scriptsDirectory, "lockdown", "start-tunnel", "--script-mode", "--udid", command.TargetUdid);
+            // Stderr is read from the start, so the child cannot stall on a full pipe buffer
+            // before it prints the address.
+            using var opened = new CancellationTokenSource();
+            var error = DrainAsync(process.StandardError, opened.Token);
             var firstLine = process.StandardOutput.ReadLineAsync();
             // The wait lasts at most 30 seconds; a timeout, end of stream (a null line) or a blank
             // line all count as failure.
             if (firstLine.Wait(OpenTimeout) && !string.IsNullOrWhiteSpace(firstLine.Result))
             {
+                // The running tunnel may go on writing, so both pipes stay drained after the
+                // return; from here on their text is thrown away.
+                opened.Cancel();
+                _ = DrainAsync(process.StandardOutput, opened.Token);
                 return new IosTunnelPrewarmReport(true, firstLine.Result.Trim(), stopwatch.Elapsed.TotalMilliseconds, null);
             }
 
-            // The whole tree is killed first, so the stderr pipe closes and ReadToEnd can return;
+            // The whole tree is killed first, so the stderr pipe closes and the drain can finish;
             // its text becomes the error.
             process.Kill(entireProcessTree: true);
-            return new IosTunnelPrewarmReport(false, null, stopwatch.Elapsed.TotalMilliseconds, process.StandardError.ReadToEnd().Trim());
+            return new IosTunnelPrewarmReport(false, null, stopwatch.Elapsed.TotalMilliseconds, error.Result.Trim());
         }
         catch (Exception exception)
         {
             return new IosTunnelPrewarmReport(false, null, stopwatch.Elapsed.TotalMilliseconds, exception.Message);
         }
+    }
+
+    /// <summary>
+    /// Reads a child's pipe until it closes and returns the text. Once discard is signalled the
+    /// reading goes on but the text is dropped, so a long-lived tunnel does not use up memory.
+    /// </summary>
+    private static async Task<string> DrainAsync(StreamReader reader, CancellationToken discard)
+    {
+        var text = new StringBuilder();
+        var buffer = new char[4096];
+        int count;
+        while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+        {
+            if (discard.IsCancellationRequested)
+            {
+                text.Clear();
+            }
+            else
+            {
+                text.Append(buffer, 0, count);
+            }
+        }
+
+        return text.ToString();
     }
 }
 
